The rig room keeps every rig stat only as display text, such as "2.9 SEC" or "28 KM/H", so any gameplay code that needs the actual armor, speed, damage, reload, field-effect strength or field-effect cooldown of a rig at a level has to strip units and parse text itself. That invites culture bugs with decimal points and scattered string handling. Rig stats should be readable as plain numbers straight from the rig info class, for any rig and level 0 to 5. The existing text must stay the single source of the values, so displays and numbers cannot drift apart.

Each stat in this class is a two-dimensional string array indexed by rig and level: Rig_Attrib_Armor, Rig_Attrib_Speeds, Rig_Attrib_Damage, Rig_Attrib_ReloadStr, Rig_Attrib_Effect and Rig_Attrib_FildEffectReload. Their cells are formatted for the screen. Armor and damage are bare integers in quotes. Speeds end in " KM/H", the two reload tables end in " SEC", and the effect table ends in "%". The room controller and the item attribute code read these strings and pass them to labels, and that works well for display.

What is missing is a way to get the number behind a label. A rig that fires has to know its reload in seconds. A rig that moves has to know its speed. Right now the only source for those values is text. Every consumer would have to find the unit, cut it off and parse what remains, and would probably do it a little differently each time. The risk I worry about most is the decimal reload. A plain float.Parse on "2.9" uses the current culture, and on a device set to a comma-decimal locale it either throws or returns a wrong value. None of that belongs in gameplay code. This class already owns the tables, so it should also answer the numeric question.

I see two ways to solve this. The first is a parallel set of int and float arrays holding the same values. I am rejecting it because every stat would then live in two places, and sooner or later someone would rebalance a string row and forget the matching numeric row. The second is to parse the existing strings on demand, and that is what I am doing. The text stays the single source of truth, and the numeric accessors cannot disagree with what the player sees. The tables are small and are read at upgrade time or spawn time, not every frame, so the cost of parsing is not a concern.

There is one shared private helper, ParseRigStat. It walks from the start of the string while the characters are digits or a '.', which gives the numeric prefix. It then parses that prefix with float.Parse under System.Globalization.CultureInfo.InvariantCulture. Taking the leading number, rather than listing each suffix, covers " KM/H", " SEC" and "%" with one rule, and it will keep working if another unit is added later. I fully qualify CultureInfo rather than adding a using directive, so the class's imports stay as they are: UnityEngine only.

On top of the helper there are six public static accessors, one placed after each table. GetRigArmor, GetRigSpeed, GetRigDamage, GetRigEffectPercent and GetRigFieldEffectReload return int, because every cell in those tables is a whole number. GetRigReload returns float, because the reload column steps by 0.1 SEC. Each takes the same (rig, level) pair the arrays take, so callers can use the numeric form wherever they index a table today.

I keep each accessor next to the table it reads. That way a future change to one table puts its reader in front of the person making the change, and the layout of the class stays one block per stat.

For the effect table, I considered returning a fraction such as 0.35f instead of 35. I decided to return the percent as an integer and to say so in the name, GetRigEffectPercent. The table is written in percent points, and the name makes the unit explicit, so there is no silent factor of a hundred. A caller that wants a multiplier can divide by 100 at the point of use.

The cast from float to int in the integer accessors is safe. All the values are small whole numbers, the largest armor in the last row being "975", and floats represent those exactly. The cast will never land one below the intended value.

Now some values, using the last rig row, rig 9. Today Rig_Attrib_ReloadStr[9, 1] is "2.9 SEC", and a caller gets that string and nothing else. With the change, GetRigReload(9, 1) returns 2.9f, and it returns the same value under any device culture because of the invariant parse. Rig_Attrib_Speeds[9, 5] is "28 KM/H" today. GetRigSpeed(9, 5) gives 28. Likewise GetRigArmor(9, 2) gives 780 from "780", GetRigEffectPercent(9, 3) gives 35 from "35%", and GetRigFieldEffectReload(9, 4) gives 42 from "42 SEC".

Out-of-range input behaves exactly as it does now. The accessors index the arrays directly, so a rig of 10 or more or a level above 5 still throws IndexOutOfRangeException, and so does a negative level. I mention this in each summary. I do not clamp, because silently returning the level 5 value for level 6 would hide a bug in upgrade logic that the current tables would expose.

ParseRigStat would throw FormatException on a cell with no leading digit. Every cell in the six tables starts with a digit, so that cannot happen with the data as it stands. If a future cell broke the format, an exception is the right result.

Nothing existing changes. The arrays keep their names, types, contents and row order. The item attribute code still reads strings with .ToString() and gets the same text. The data manager still sizes its table from the row count of Rig_Attrs. The cost array is untouched, along with its level − 1 offset, so the labels the room shows do not change. The new members are purely additive.

A test should check one value per accessor against the string it came from: for example, that GetRigReload(9, 1) equals 2.9f within a small tolerance, and that GetRigSpeed(9, 5) is 28. It should also run the reload check with the current culture switched to one that uses a comma decimal separator, to pin down that the invariant parse holds. A sweep over all ten rigs and six levels should confirm that every cell parses without exception. That same sweep also guards against future table edits that break the number-then-unit format. Finally, a level of 6 should still throw IndexOutOfRangeException.

@@ -49,6 +49,14 @@
 	};
 
 	/// <summary>
+	/// Armor of a rig at level 0 to 5 as a number, for game logic that must not parse display text.
+	/// Rig 9 at level 2 gives 780. A rig or level out of range throws as the table does.
+	/// </summary>
+	public static int GetRigArmor(int rig, int level) {
+		return (int)ParseRigStat(Rig_Attrib_Armor[rig, level]);
+	}
+
+	/// <summary>
 	/// Each row rises by 2 KM/H per level, so level 5 is always 10 above level 0.
 	/// </summary>
 	public static string[,] Rig_Attrib_Speeds = new string[,]{
@@ -63,6 +71,14 @@
 		{"34 KM/H","36 KM/H","38 KM/H","40 KM/H","42 KM/H","44 KM/H"},
 		{"18 KM/H","20 KM/H","22 KM/H","24 KM/H","26 KM/H","28 KM/H"}
 	};
+
+	/// <summary>
+	/// Speed of a rig at level 0 to 5 in KM/H, without the unit. Rig 9 at level 5 gives 28.
+	/// A rig or level out of range throws as the table does.
+	/// </summary>
+	public static int GetRigSpeed(int rig, int level) {
+		return (int)ParseRigStat(Rig_Attrib_Speeds[rig, level]);
+	}
 
 	/// <summary>
 	/// Each row rises by a tenth of level 0 per level, rounded down where that tenth is fractional:
@@ -82,6 +98,14 @@
 	};
 
 	/// <summary>
+	/// Damage of a rig at level 0 to 5 as a number. Rig 9 at level 1 gives 66.
+	/// A rig or level out of range throws as the table does.
+	/// </summary>
+	public static int GetRigDamage(int rig, int level) {
+		return (int)ParseRigStat(Rig_Attrib_Damage[rig, level]);
+	}
+
+	/// <summary>
 	/// Each row falls by 0.1 SEC per level, so level 5 is always 0.5 SEC under level 0.
 	/// </summary>
 	public static string[,] Rig_Attrib_ReloadStr = new string[,]{
@@ -96,6 +120,14 @@
 		{"1.8 SEC","1.7 SEC","1.6 SEC","1.5 SEC","1.4 SEC","1.3 SEC"},
 		{"3.0 SEC","2.9 SEC","2.8 SEC","2.7 SEC","2.6 SEC","2.5 SEC"}
 	};
+
+	/// <summary>
+	/// Reload time of a rig at level 0 to 5 in seconds, without the unit. Rig 9 at level 1 gives 2.9,
+	/// whatever the device culture. A rig or level out of range throws as the table does.
+	/// </summary>
+	public static float GetRigReload(int rig, int level) {
+		return ParseRigStat(Rig_Attrib_ReloadStr[rig, level]);
+	}
 
 	/// <summary>
 	/// Each row rises by 5 percentage points per level, for example 8% up to 33%.
@@ -114,6 +146,15 @@
 	};
 
 	/// <summary>
+	/// Field-effect strength of a rig at level 0 to 5 in percent points, without the sign, so "35%"
+	/// gives 35 rather than 0.35. Rig 9 at level 3 gives 35. A rig or level out of range throws as the
+	/// table does.
+	/// </summary>
+	public static int GetRigEffectPercent(int rig, int level) {
+		return (int)ParseRigStat(Rig_Attrib_Effect[rig, level]);
+	}
+
+	/// <summary>
 	/// Each row falls by 2 SEC per level, so level 5 is 10 SEC under level 0.
 	/// </summary>
 	public static string[,] Rig_Attrib_FildEffectReload = new string[,]{
@@ -130,6 +171,26 @@
 	};
 
 	/// <summary>
+	/// Field-effect cooldown of a rig at level 0 to 5 in seconds, without the unit. Rig 9 at level 4
+	/// gives 42. A rig or level out of range throws as the table does.
+	/// </summary>
+	public static int GetRigFieldEffectReload(int rig, int level) {
+		return (int)ParseRigStat(Rig_Attrib_FildEffectReload[rig, level]);
+	}
+
+	/// <summary>
+	/// Reads the number at the start of a stat string and drops the unit after it, such as " KM/H",
+	/// " SEC" or "%". The invariant culture keeps "2.9" reading as two point nine on every device.
+	/// </summary>
+	static float ParseRigStat(string text) {
+		int end = 0;
+		while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.')) {
+			end++;
+		}
+		return float.Parse(text.Substring(0, end), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// The cost of levels 1 to 5, at index level - 1, the same for every rig and attribute.
 	/// </summary>
 	public static int[] Rig_Attrib_Costs = new int[]{100,150,200,250,300};
